Every call to Service.CreateDatabase makes a fresh database on the test SQL Server, and nothing ever drops it. Each run of the suite leaves several new databases behind, so a shared server fills up over time. Databases should be cleaned up when the test process ends, including one that was left half-built because schema.sql or data.sql failed. For debugging a failed run there must be an opt-out: with KEEP_DATABASES=1 the databases stay on the server. Tests also need a way to drop a database of their own on purpose.

Today `CreateDatabase` builds a name from "site" plus a GUID in "N" format, runs `CREATE DATABASE` against master, loads schema.sql from `WebRoot`, then loads the tests' data.sql. It returns the name, and nothing remembers it. The suite calls it in many places: once per site in the message sending tests, and twice in one of the platform connection tests (`main` and `site`). After a run, each of those databases is still on the server, for example `site3f2a9c...`, and no code path removes it. The gap is simply that the helper has no counterpart to creation.

I want the helper itself to own cleanup. A disposable fixture per test class would require touching every caller, and callers today only get back a string and use it as a name. The lightest change that keeps every caller compiling and behaving the same is to record each name inside `Service` and drop the recorded names once, when the process exits. I hook that onto `AppDomain.CurrentDomain.ProcessExit` from a static constructor. Field initializers run in textual order before the static constructor body, so `SqlServer`, `WebRoot` and the new fields are all set by the time the handler is registered. The handler runs on its own thread at shutdown. Tests are not parallelised, but I still guard the list with a lock, because the handler and a late test must not race on it.

I record the name right after `CREATE DATABASE` succeeds, before schema.sql and data.sql run. If either script throws, the exception still goes to the test as it does now, but the half-built database is already on the list and gets dropped at exit. If `CREATE DATABASE` itself fails, there is nothing to record. That is the one ordering detail that matters.

Dropping is the subtle part. The running service almost certainly keeps pooled connections to these databases: the site registration writes their connection details into its config, and the send route inserts into `Notification_Info_Real` there. A plain `DROP DATABASE` would fail while any session is open. So the drop sets the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE` first, which ends other sessions, the service's included. This process also has pooled connections left over from `Execute` and from the `SqlDataAdapter` in `Query`. `SqlConnection.ClearAllPools()` before the statement releases those. The statement runs through the existing `Execute` on master, so the connection handling stays in one place.

The statement is wrapped in `IF DB_ID('...') IS NOT NULL`, so dropping a name that is already gone does nothing instead of raising an error. The names are always "site" plus 32 hex digits, so bracketing them is enough. No other quoting is needed for names this helper makes. For a database `siteabc` the batch reads `IF DB_ID('siteabc') IS NOT NULL BEGIN ALTER DATABASE [siteabc] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [siteabc] END`. After it runs, the name is also removed from the list. A test that drops its own database early therefore does not trigger a second attempt at exit, and nothing fails if the name was never on the list.

I expose two public methods. `DropDatabase` drops a single name, for a test that wants to remove what it made or to check behaviour against a missing database. `DropCreatedDatabases` drops everything still on the list. It works from a copy of the list, because `DropDatabase` mutates it. It swallows `SqlException` per name, so one stubborn database does not keep the rest from going. At process exit there is nobody left to report such an error to. I catch only `SqlException`, so a programming error still surfaces.

The opt-out reads `KEEP_DATABASES` once into a public static readonly bool, in the same style as the other environment-backed fields. Only the exact value "1" keeps the databases. When it is set, the exit handler does nothing, and someone can open the server and see what a failed test left in `Notification_Info_Real`. I update the class summary, which lists the environment variables the tests read, so it mentions the new one. I also extend `CreateDatabase`'s summary to say the database is remembered and dropped at exit.

Nothing a caller sees changes during a run. `CreateDatabase` still returns the same kind of name. `Execute`, `Query`, `ConnectionString` and `Site` are untouched, and every database still exists until the process ends. One caveat: `ProcessExit` is probably given only a limited time by the test host. A very large backlog might therefore not be fully dropped, and the next run does not sweep up old leftovers. I accept that, rather than guessing at a name pattern and dropping databases this run did not make.

A test should pin down three things. After `DropDatabase(name)`, `Query("master", "SELECT DB_ID('" + name + "')")` yields a null cell. A second `DropDatabase` on the same name does not throw. And dropping works while the service holds a connection, that is, after a successful ConnetMsgPlatform registration and a send against that database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -14,11 +15,27 @@
 {
     /// <summary>
     /// The running service, as test.sh starts it: SERVICE_URL, SQL_SERVER and WEBROOT.
+    /// Databases made by CreateDatabase are dropped when the test process ends, unless KEEP_DATABASES is 1.
     /// </summary>
     public static class Service
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SERVICE_URL") ?? "http://127.0.0.1:8080/";
         public static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(Url) };
+
+        /// <summary>
+        /// Set KEEP_DATABASES=1 to leave the tests' databases on the server for a look after a failed run.
+        /// </summary>
+        public static readonly bool KeepDatabases = Environment.GetEnvironmentVariable("KEEP_DATABASES") == "1";
+
+        private static readonly List<string> Created = new List<string>();
+
+        static Service()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!KeepDatabases) DropCreatedDatabases();
+            };
+        }
 
         public static HttpResponseMessage Post(string path, object body)
         {
@@ -49,11 +66,13 @@
 
         /// <summary>
         /// A new database made as on a real server: CREATE DATABASE, schema.sql, then the tests' data.sql.
+        /// It is remembered as soon as it exists, so one left half made by a failing script is dropped at exit too.
         /// </summary>
         public static string CreateDatabase()
         {
             string name = "site" + Guid.NewGuid().ToString("N");
             Execute("master", "CREATE DATABASE " + name);
+            lock (Created) Created.Add(name);
             Execute(name, File.ReadAllText(Path.Combine(WebRoot, "schema.sql")));
             Execute(name, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql")));
             return name;
@@ -77,6 +96,37 @@
         }
 
         /// <summary>
+        /// Drops a test database, first ending the sessions that still use it, the service's as well as this process's pooled ones.
+        /// </summary>
+        public static void DropDatabase(string dataBase)
+        {
+            SqlConnection.ClearAllPools();
+            Execute("master", "IF DB_ID('" + dataBase + "') IS NOT NULL BEGIN "
+                + "ALTER DATABASE [" + dataBase + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                + "DROP DATABASE [" + dataBase + "] END");
+            lock (Created) Created.Remove(dataBase);
+        }
+
+        /// <summary>
+        /// Drops every database CreateDatabase has made and not yet dropped. One that cannot be dropped stays and the others still go.
+        /// </summary>
+        public static void DropCreatedDatabases()
+        {
+            string[] names;
+            lock (Created) names = Created.ToArray();
+            foreach (string name in names)
+            {
+                try
+                {
+                    DropDatabase(name);
+                }
+                catch (SqlException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// ConnetMsgPlatform's body for a site on the stand-in.
         /// </summary>
         public static object Site(string siteCode, string dataBase)
